Giant vegetable requirements ignore the player's level. At level 1 the generator allows only carrots as normal requirements, yet the same quest can ask for a giant tomato or giant pumpkin. An early player has probably never grown those. Designers need a per-generator inspector setting that limits giant requirements to the giant versions of the normal types allowed at the current level. The setting must default to today's behaviour, and quests generated with it off must not change. A level whose normal types have no giant form must still produce valid quests.

Right now `GenerateQuestWithConfig` builds requirements in two blocks. The normal block starts from the level's allowed types. It takes `validTypeInLevels[curLevel - 1]`, or `typesInFullLevel` once `curLevel` passes the list's count. It drops random entries until at most `maxNormalTypes` remain, then spreads `normalReqs` single picks over the survivors. The giant block copies that logic, except that its starting list is always a fresh `{ GiantCarrot, GiantTomato, GiantPumpkin }`. A comment says so directly: giant types do not depend on the level.

That is the gap. At level 1 the normal list holds only `Carrot`, so a config with `giantReqs` 2 and `maxGiantTypes` 3 gives a quest with carrots and, say, one giant tomato and one giant pumpkin. The level gating that keeps early quests to carrots is undone by the giant half of the same quest. Quest balance probably comes from the `QuestConfig` entries tied to `activelevel`. Without a generator-wide switch, a designer can only avoid this by setting `giantReqs` to zero on every level-1 config.

I want a public bool, `giantTypesFollowLevel`, that shows in the inspector next to `debug`. When it is set, the giant candidate list is the giant counterpart of each normal type allowed at `curLevel`. When it is clear, the list is the full set of three, as today. It defaults to false. Unity serialises public bools, so scenes and the generator built in code in the farm demo keep their current quests.

I considered making the giant list per level as well, with a second hard-coded table beside `validTypeInLevels`. That means two tables that must be kept in step by hand, and they would drift whenever someone adds a type to a level. Deriving giant types from normal types keeps one source of truth. So I add a private `Dictionary<VegetableType, VegetableType>` named `giantTypeOf` that maps `Carrot`, `Tomato` and `Pumpkin` to their giant forms. I also add a private `allGiantTypes` list holding the three giant types in the order the inline list uses today. Both are set in the constructor next to the other private lists. The constructor comment says "the two private lists are not serialized", which would become false, so I reword it to cover every private list and the map.

To derive giant types I need the level's normal types in a second place. So I move the ternary over `validTypeInLevels` and `typesInFullLevel` into `GetNormalTypesForLevel`, which returns a fresh copy as the inline `ToList()` does today. `GetGiantTypesForLevel` returns a copy of `allGiantTypes` when the flag is clear. Otherwise it walks the normal types in order and collects each mapped giant type once.

With the candidate lists coming from helpers, the trim-and-distribute code that sits twice in the method has identical shape in both places. I fold it into one `AddRandomRequirements(questItems, candidates, maxTypes, reqs)`. It matters that this helper makes exactly the same `Random.Range` calls in the same order as the inline code. The clamp is `Mathf.Min(maxTypes, candidates.Count)`. The trim loop removes a random index while the count exceeds that amount. The distribution loop draws one index per requirement and either increments a matching `QuestItem` or appends a new one with amount 1. The existing foreach over `questItems` does not break after a match, and I keep that as it is. With the flag off, a seeded run gives the same quests as before.

The comments that explain the level-1 carrot rule and the "Carrot 2 and Tomato 1" merge example move with the code they describe. The rule goes on the normal call, and the merge example goes into the helper's summary. The giant comment is rewritten so it no longer says giant types never depend on the level. The file header gets one sentence on the option.

Here is a worked example with `curLevel` 1 and a config with `maxNormalTypes` 1, `normalReqs` 2, `maxGiantTypes` 2 and `giantReqs` 2. With the flag clear, the normal candidates are `[Carrot]`, so the quest gets Carrot 2. The giant candidates are the three giant types, and one random entry is dropped to reach 2. Then two picks land on those survivors, for example GiantTomato 1 and GiantPumpkin 1. With the flag set, the giant candidates are `[GiantCarrot]`. The clamp gives `min(2, 1)` = 1, nothing is trimmed, and both picks hit GiantCarrot, so the quest is Carrot 2 and GiantCarrot 2. Mushrooms are added earlier and are untouched.

At `curLevel` 2 or higher the normal list is `Carrot, Tomato, Pumpkin`. With the flag set, the derived giant list is `GiantCarrot, GiantTomato, GiantPumpkin`, which is the same as the unconditional list in content and order. Setting the flag therefore changes nothing beyond level 1 with today's tables. That is the intended reading: the option only narrows what the level itself narrows.

One edge case is a level list containing a type with no giant form. Someone might put `Mushroom` into `validTypeInLevels` later. If every type at a level lacked a mapping, the derived list would be empty. Then `Random.Range(0, 0)` returns 0 and indexing `candidates[0]` throws as soon as `giantReqs` is positive. So when the derived list comes out empty, the helper falls back to the full giant list. Giant requirements then still get a valid type, and config authors do not need to know about the mapping. Unmapped types in a mixed list are skipped. The `Contains` check guards against two normal types mapping to the same giant type and weighting it twice.

I do not change the case where `maxGiantTypes` is zero or negative while `giantReqs` is positive. Today the trim loop empties the list and the pick throws, or for a negative value the trim loop itself throws on the empty list, and the helper behaves exactly the same. Fixing that is a separate decision about config validation, not part of this option. The same holds for the normal path.

Pricing is unaffected. The price loop still looks up each `QuestItem` in `itemPriceConfig`, so a level-1 quest with the flag set is priced on giant carrots where it would otherwise have been priced on a giant tomato or pumpkin. `LevelUp`, `Update`, the weighted pick in `GenerateNewQuest` and the `SellQuest` creation are outside this work and stay as they are. The existing tests read `curLevel`, `timeToNewQuest`, `maxActiveQuests` and `questConfigs`, and none of those change name or meaning.

A test should pin three things. First, with `giantTypesFollowLevel` false at level 1, a config demanding several giant requirements with `maxGiantTypes` 3 can produce non-carrot giant types, or more simply the generated items stay within the three giant types. Second, with the flag true at level 1, every giant item in many generated quests is `GiantCarrot`, and the per-quest giant amount equals `giantReqs`. Third, after `QuestGenerator.LevelUp()` to level 2 with the flag true, giant tomatoes and pumpkins become possible again. A seeded comparison of flag-off quests before and after this work would also confirm that the random sequence is preserved.

@@ -4,7 +4,8 @@
  * the QuestConfigs whose activelevel equals curLevel. Each quest draws mushroom, normal and giant
  * vegetable requirements, prices them from itemPriceConfig, and is registered with the quest
  * system on a new SellQuest object. LevelUp raises curLevel and removes every current quest
- * together with its display object.
+ * together with its display object. With giantTypesFollowLevel set, giant requirements only use
+ * the giant versions of the normal types allowed at curLevel.
  */
 using Bros.Container;
 using PCD.QuestSystem;
@@ -21,6 +22,13 @@
     public bool debug;
 
     /// <summary>
+    /// When set, giant requirements only use the giant versions of the normal types allowed at
+    /// curLevel, so a level-1 quest can only ask for giant carrots. When clear, every giant type is
+    /// allowed at every level.
+    /// </summary>
+    public bool giantTypesFollowLevel;
+
+    /// <summary>
     /// Base price per vegetable type. A type missing from this list adds 0 to the quest price, and
     /// if a type is listed twice, the last entry wins.
     /// </summary>
@@ -41,10 +49,19 @@
     private List<List<VegetableType>> validTypeInLevels;
     private List<VegetableType> typesInFullLevel;
 
+    /// <summary>
+    /// Giant counterpart of each normal type that has one.
+    /// </summary>
+    private Dictionary<VegetableType, VegetableType> giantTypeOf;
+    /// <summary>
+    /// Every giant type, in the order giant requirements are offered.
+    /// </summary>
+    private List<VegetableType> allGiantTypes;
+
     public QuestGenerator()
     {
-        // Serialized inspector values replace these defaults after construction. The two private
-        // lists are not serialized, so they keep the values set here.
+        // Serialized inspector values replace these defaults after construction. The private
+        // lists and the giant type map are not serialized, so they keep the values set here.
         curLevel = 1;
         minPriceFactor = 0.8f;
         maxPriceFactor = 1.5f;
@@ -56,6 +73,13 @@
             new List<VegetableType>{ VegetableType.Carrot, VegetableType.Tomato, VegetableType.Pumpkin},
         };
         typesInFullLevel = new List<VegetableType>{ VegetableType.Carrot, VegetableType.Tomato, VegetableType.Pumpkin};
+        giantTypeOf = new Dictionary<VegetableType, VegetableType>
+        {
+            { VegetableType.Carrot, VegetableType.GiantCarrot },
+            { VegetableType.Tomato, VegetableType.GiantTomato },
+            { VegetableType.Pumpkin, VegetableType.GiantPumpkin },
+        };
+        allGiantTypes = new List<VegetableType>{ VegetableType.GiantCarrot, VegetableType.GiantTomato, VegetableType.GiantPumpkin};
     }
 
     public static void LevelUp()
@@ -140,65 +164,14 @@
         }
 
         // normal quest
-        int typeAmount = config.maxNormalTypes;
         // At curLevel 1 only carrots are allowed; levels above the list's count get all three
         // normal types.
-        List<VegetableType> leftTypes = curLevel > validTypeInLevels.Count ? typesInFullLevel.ToList() : validTypeInLevels[curLevel - 1].ToList();
-        typeAmount = Mathf.Min(typeAmount, leftTypes.Count);
-        // Types are dropped at random until at most maxNormalTypes remain, and each requirement
-        // then picks one of the survivors at random.
-        while (leftTypes.Count > typeAmount)
-        {
-            int rand = Random.Range(0, leftTypes.Count);
-            leftTypes.RemoveAt(rand);
-        }
-
-        for (int i = 0; i < config.normalReqs; i++)
-        {
-            int rand = Random.Range(0, leftTypes.Count);
-            VegetableType type = leftTypes[rand];
-            bool found = false;
-            // A repeated pick of a type adds to its existing entry, so 3 requirements could give
-            // Carrot 2 and Tomato 1.
-            foreach(QuestItem item in questItems)
-            {
-                if(item.vegetable == type)
-                {
-                    found = true;
-                    item.amount += 1;
-                }
-            }
-            if (!found)
-                questItems.Add(new QuestItem(type, 1));
-        }
+        AddRandomRequirements(questItems, GetNormalTypesForLevel(), config.maxNormalTypes, config.normalReqs);
 
         // giant quest
-        typeAmount = config.maxGiantTypes;
-        // Giant types do not depend on the level.
-        leftTypes = new List<VegetableType> { VegetableType.GiantCarrot, VegetableType.GiantTomato, VegetableType.GiantPumpkin };
-        typeAmount = Mathf.Min(typeAmount, leftTypes.Count);
-        while (leftTypes.Count > typeAmount)
-        {
-            int rand = Random.Range(0, leftTypes.Count);
-            leftTypes.RemoveAt(rand);
-        }
-
-        for (int i = 0; i < config.giantReqs; i++)
-        {
-            int rand = Random.Range(0, leftTypes.Count);
-            VegetableType type = leftTypes[rand];
-            bool found = false;
-            foreach (QuestItem item in questItems)
-            {
-                if (item.vegetable == type)
-                {
-                    found = true;
-                    item.amount += 1;
-                }
-            }
-            if (!found)
-                questItems.Add(new QuestItem(type, 1));
-        }
+        // By default giant types do not depend on the level; with giantTypesFollowLevel they are
+        // limited to the giant versions of the level's normal types.
+        AddRandomRequirements(questItems, GetGiantTypesForLevel(), config.maxGiantTypes, config.giantReqs);
 
         if (debug)
         {
@@ -233,4 +206,65 @@
         quest.SetupQuest(questArea, questGFXPrefab, questItems, Mathf.FloorToInt(price));
         PCD.QuestSystem.QuestSystem.RegisterQuest(quest);
     }
+
+    /// <summary>
+    /// Normal types allowed at curLevel, as a fresh list the caller may change.
+    /// </summary>
+    private List<VegetableType> GetNormalTypesForLevel()
+    {
+        return curLevel > validTypeInLevels.Count ? typesInFullLevel.ToList() : validTypeInLevels[curLevel - 1].ToList();
+    }
+
+    /// <summary>
+    /// Giant types a quest may ask for at curLevel, as a fresh list the caller may change.
+    /// </summary>
+    private List<VegetableType> GetGiantTypesForLevel()
+    {
+        if (!giantTypesFollowLevel)
+            return allGiantTypes.ToList();
+
+        List<VegetableType> giantTypes = new List<VegetableType>();
+        foreach (VegetableType type in GetNormalTypesForLevel())
+        {
+            if (giantTypeOf.TryGetValue(type, out VegetableType giant) && !giantTypes.Contains(giant))
+                giantTypes.Add(giant);
+        }
+        // A level whose normal types have no giant version falls back to every giant type, so
+        // giant requirements always have something to pick from.
+        if (giantTypes.Count == 0)
+            return allGiantTypes.ToList();
+        return giantTypes;
+    }
+
+    /// <summary>
+    /// Drops types from candidates at random until at most maxTypes remain, then adds reqs single
+    /// requirements, each picking one of the survivors at random. A repeated pick of a type adds to
+    /// its existing entry, so 3 requirements could give Carrot 2 and Tomato 1.
+    /// </summary>
+    private void AddRandomRequirements(List<QuestItem> questItems, List<VegetableType> candidates, int maxTypes, int reqs)
+    {
+        int typeAmount = Mathf.Min(maxTypes, candidates.Count);
+        while (candidates.Count > typeAmount)
+        {
+            int rand = Random.Range(0, candidates.Count);
+            candidates.RemoveAt(rand);
+        }
+
+        for (int i = 0; i < reqs; i++)
+        {
+            int rand = Random.Range(0, candidates.Count);
+            VegetableType type = candidates[rand];
+            bool found = false;
+            foreach (QuestItem item in questItems)
+            {
+                if (item.vegetable == type)
+                {
+                    found = true;
+                    item.amount += 1;
+                }
+            }
+            if (!found)
+                questItems.Add(new QuestItem(type, 1));
+        }
+    }
 }
